Every read in the user reader opens its own suppressed transaction scope, calls the repository, completes the scope and hands the value back. The rule that these reads stay out of the caller's transaction is therefore spelled out thirteen times, often with a placeholder object that is always overwritten. One slip in a new or edited method would silently enlist a read in the caller's transaction. We want that rule stated once and followed by every read in the class. Public signatures, returned values and exceptions must stay as they are, including for the method that fills a ref argument.

Thirteen methods in this class do the same thing around one repository call. They call TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress and null, run the read, call transaction.Complete() and return the value. Only the repository call differs from method to method, and it is the hardest part to spot in each body.

The repetition matters because the option is a rule and not just a detail. Suppress means that the read does not enlist in a transaction that the caller has open. If somebody copies a block and writes TransactionScopeOption.Required instead, the code still compiles and returns the same value in a simple check. The read would then join the caller's transaction. Nothing in the present layout makes that mistake stand out, because each method states the option for itself.

There is also noise that the pattern has produced. GetUserSummary, GetUserSummaryForResource and IsLoggedOnSameOrCriticalProtocol each construct an empty UserSummary or Session and then overwrite it inside the scope. The comments have to explain that the placeholder never reaches the caller. GetLoggedOnUsersDetails and GetSystemSettings do the same with null, and ValidateClientSession does it with false. When the comment exists only to excuse the variable, the variable should go.

My plan is a private generic method, ReadOutsideTransaction, which takes a Func<T>, runs it inside the suppressed scope, completes the scope and returns the result. Each ordinary method then becomes one return statement that names its repository call. Func<T> needs no new import, because the file already imports System. The type argument is inferred from the lambda in every case, so the int, long, double, bool and object reads all go through the same method without casts.

It matters that the helper takes a delegate and not a value that has already been read. If a method passed the repository result as an argument, the call would run before the scope opened and the suppression would cover nothing. For the same reason, the call to RepositoryFactory stays inside the lambda, so the repository is still created within the scope as it is today. I put that in a comment on the helper, since it is the one way left to misuse it.

GetAuthenticationProviderForLoggedOnUser cannot use the delegate form directly. Its loggedOnUserSettings argument is a ref parameter, and C# does not allow a lambda to capture one. I could copy the argument into a local, let the lambda pass that local by ref, and copy it back afterwards. That differs in one case: if the repository assigns the settings and then throws, the caller's variable is updated today but would not be with the copy.

I would rather not introduce that difference for the sake of uniformity. Instead, the creation of the scope gets its own small method, CreateReadScope, which holds the only call to TransactionFactory.CreateTransaction. ReadOutsideTransaction uses it, and the ref method uses it directly while keeping its own using block. The suppression rule then stands in one place for all thirteen reads, and the ref argument is still passed straight through.

I also considered having only CreateReadScope and leaving every method with its using block. That would centralise the option, but each method would still have to remember Complete and keep its local variable. The delegate form removes both from the twelve methods that can take it. A base class or an extension on the repositories would be too much, because the need I can justify is in this one class.

Take GetNumberOfUsers with a repository that holds 42 users. Today the method opens the suppressed scope, stores 42 in numberOfUsers, completes the scope and returns 42. With the new body, the lambda runs inside the scope from CreateReadScope, 42 lands in result, Complete runs, and 42 is returned. If the caller has a transaction open, neither version enlists the read in it.

The failing path deserves the same check. Suppose ValidateClientSession is called with "abc" and the repository throws. At present the exception leaves the using block before Complete, the scope is disposed, and the caller receives the exception. Under the new code it passes from the lambda through ReadOutsideTransaction, again skipping Complete and disposing the scope, and the same exception object reaches the caller. I add no catch and no wrapping, so only the stack trace gains a frame or two.

GetPassword needs a little care about order. Its ArgumentValidator call stands before the scope and must stay there, so that an empty resourceId is rejected before the user repository is created. I therefore replace only the part from the password variable onwards. In GetLoggedOnUserCount, individualLogOn and excludePromotedFromManagementLoginAgents are ordinary value parameters, so the lambda can capture them. Both are passed on unchanged and in the same order, and their defaults are untouched.

Callers should notice nothing. The service layer and the telemetry code create a UserReader and call these public methods directly, one of them passing excludePromotedFromManagementLoginAgents by name, so names and signatures have to hold. The only work that disappears is the construction of the placeholder UserSummary and Session objects. Their constructors probably do nothing beyond setting up an empty object, but that is worth a quick look. The cost of a delegate per call is negligible next to a repository read.

Some of the existing comments move with the code. The explanation of why the ambient transaction is suppressed now belongs on the helpers, along with the remark that an exception leaves the scope without Complete. Comments about a single method stay with it, such as the milliseconds notes and the note on how individualLogOn counts users. The remark in GetSystemSettings that nothing is cached also stays, because ReadOutsideTransaction invokes the delegate on every call and stores nothing.

A test should pin down the rule and not the shape of the helper. With a substitute repository, if RepositoryFactory allows one, it would open an outer TransactionScope, call a reader method and record Transaction.Current inside the repository call. The recorded value should be null, and after the method returns Transaction.Current should be the outer transaction again. I would run that for one ordinary read and for GetAuthenticationProviderForLoggedOnUser, since they reach the scope by different routes. A further case should have the repository assign the ref settings and then throw, and check that the caller gets both the exception and the assigned settings.

@@ -32,19 +32,7 @@
         /// <returns>An object representing a summary of a user.</returns>
         public UserSummary GetUserSummary(UserIdentity userIdentity)
         {
-            // This placeholder is always replaced by the repository result, so callers get exactly
-            // what GetUserSummary returns.
-            UserSummary userSummary = new UserSummary();
-
-            // The ambient transaction is suppressed, so this read does not enlist in any
-            // transaction the caller has open and cannot be rolled back with it.
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                userSummary = RepositoryFactory.CreateResourceRepository().GetUserSummary(userIdentity);
-                transaction.Complete();
-            }
-
-            return userSummary;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateResourceRepository().GetUserSummary(userIdentity));
         }
         
         /// <summary>
@@ -54,16 +42,7 @@
         /// <returns>An object representing a summary of a user.</returns>
         public UserSummary GetUserSummaryForResource(ResourceIdentity resourceIdentity)
         {
-            // This placeholder is always replaced by the repository result for the resource.
-            UserSummary userSummary = new UserSummary();
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                userSummary = RepositoryFactory.CreateResourceRepository().GetUserSummaryForResource(resourceIdentity);
-                transaction.Complete();
-            }
-
-            return userSummary;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateResourceRepository().GetUserSummaryForResource(resourceIdentity));
         }
 
         /// <summary>
@@ -74,17 +53,7 @@
         /// <returns>An object of type Session.</returns>
         public Session IsLoggedOnSameOrCriticalProtocol(UserIdentity userIdentity, ResourceIdentity resourceIdentity)
         {
-            // This placeholder is always replaced. The repository result alone decides what the
-            // caller sees.
-            Session session = new Session();
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                session = RepositoryFactory.CreateUserRepository().IsLoggedOnSameOrCriticalProtocol(userIdentity, resourceIdentity);
-                transaction.Complete();
-            }
-
-            return session;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().IsLoggedOnSameOrCriticalProtocol(userIdentity, resourceIdentity));
         }
 
         /// <summary>
@@ -98,7 +67,9 @@
         public string GetAuthenticationProviderForLoggedOnUser(string sessionId, ref LoggedOnUserSettings loggedOnUserSettings)
         {
             string authenticationProviderName = string.Empty;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
+            // A lambda cannot capture a ref parameter, so this read opens the scope itself instead
+            // of going through ReadOutsideTransaction.
+            using (TransactionScope transaction = CreateReadScope())
             {
                 // The repository fills loggedOnUserSettings through the ref parameter in the same
                 // suppressed read that returns the provider name.
@@ -116,15 +87,9 @@
         /// <returns>True if valid client session else False</returns>
         public bool ValidateClientSession(string sessionId)
         {
-            bool result = false;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // The result is the repository's answer for this sessionId. Any exception it
-                // throws leaves the scope without Complete and reaches the caller.
-                result = RepositoryFactory.CreateUserRepository().ValidateClientSession(sessionId);
-                transaction.Complete();
-            }
-            return result;
+            // The result is the repository's answer for this sessionId. Any exception it throws
+            // reaches the caller.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().ValidateClientSession(sessionId));
 
         }
 
@@ -137,17 +102,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public LoggedOnUser2Collection GetLoggedOnUsersDetails()
         {
-            // This stays null only if the repository call throws, and in that case the method
-            // never returns.
-            LoggedOnUser2Collection logedOnUserDetails = null;
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                logedOnUserDetails = RepositoryFactory.CreateUserRepository().GetLoggedOnUsersDetails();
-                transaction.Complete();
-            }
-
-            return logedOnUserDetails;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetLoggedOnUsersDetails());
         }
 
         /// <summary>
@@ -217,13 +172,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
         public int GetNumberOfUsers()
         {
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // Returning inside the using block disposes the scope after Complete has run.
-                int numberOfUsers = RepositoryFactory.CreateUserRepository().GetNumberOfUsers();
-                transaction.Complete();
-                return numberOfUsers;
-            }
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetNumberOfUsers());
         }
 
         /// <summary>
@@ -233,13 +182,8 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
         public long GetTotalUsersLogOnTime()
         {
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // The total is in milliseconds, as a long, to hold large sums of logon time.
-                long totalUsersLogOnTime = RepositoryFactory.CreateUserRepository().GetTotalUsersLogOnTime();
-                transaction.Complete();
-                return totalUsersLogOnTime;
-            }
+            // The total is in milliseconds, as a long, to hold large sums of logon time.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetTotalUsersLogOnTime());
         }
 
         /// <summary>
@@ -249,14 +193,8 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
         public double GetAverageUsersLogOnTime()
         {
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // The average is in milliseconds. It is returned exactly as the repository
-                // computes it.
-                double averageLogOnTimeInMilliSeconds = RepositoryFactory.CreateUserRepository().GetAverageUsersLogOnTime();
-                transaction.Complete();
-                return averageLogOnTimeInMilliSeconds;
-            }
+            // The average is in milliseconds. It is returned exactly as the repository computes it.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetAverageUsersLogOnTime());
         }
 
         /// <summary>
@@ -266,12 +204,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be method")]
         public int GetNumberOfLoggedOnUsers()
         {
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                int numberOfLoggedOnUsers = RepositoryFactory.CreateUserRepository().GetTotalNumberOfLoggedOnUsers();
-                transaction.Complete();
-                return numberOfLoggedOnUsers;
-            }
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetTotalNumberOfLoggedOnUsers());
         }
         /// <summary>
         /// Gets the count of logged on users/devices
@@ -281,14 +214,9 @@
         /// <returns>Count of logged on users/devices</returns>
         public int GetLoggedOnUserCount(bool individualLogOn = true, bool excludePromotedFromManagementLoginAgents = false)
         {
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                // individualLogOn is passed through unchanged and decides whether each user counts
-                // once or each session counts separately.
-                int numberOfLoggedOnDistinctUsers = RepositoryFactory.CreateUserRepository().GetLoggedOnUserCount(individualLogOn, excludePromotedFromManagementLoginAgents);
-                transaction.Complete();
-                return numberOfLoggedOnDistinctUsers;
-            }
+            // individualLogOn is passed through unchanged and decides whether each user counts
+            // once or each session counts separately.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetLoggedOnUserCount(individualLogOn, excludePromotedFromManagementLoginAgents));
         }
         /// <summary>
         /// Returns the resource password for the specified resource id.
@@ -301,15 +229,7 @@
             // password.
             ArgumentValidator.ValidateStringForNotNullOrEmpty(nameof(resourceId), resourceId);
 
-            string password;
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                password = RepositoryFactory.CreateUserRepository().GetPassword(resourceId);
-                transaction.Complete();
-            }
-
-            return password;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateUserRepository().GetPassword(resourceId));
         }
 
         /// <summary>
@@ -318,17 +238,39 @@
         /// <returns>The system settings.</returns>
         private SystemSettings GetSystemSettings()
         {
-            SystemSettings systemSettings = null;
-
-            // The settings are read outside any caller transaction. Each call reads them afresh;
-            // nothing here caches them.
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null))
-            {
-                systemSettings = RepositoryFactory.CreateServerRepository().GetSystemSettings();
+            // Each call reads the settings afresh; nothing here caches them.
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateServerRepository().GetSystemSettings());
+        }
+
+        /// <summary>
+        /// Runs a repository read outside any transaction the caller has open.
+        /// </summary>
+        /// <typeparam name="T">The type of the value that is read.</typeparam>
+        /// <param name="read">The read to run. It must create its repository and call it itself,
+        /// so that both happen inside the suppressed scope.</param>
+        /// <returns>The value returned by the read, unchanged.</returns>
+        private static T ReadOutsideTransaction<T>(Func<T> read)
+        {
+            using (TransactionScope transaction = CreateReadScope())
+            {
+                // An exception from the read leaves the scope without Complete and reaches the
+                // caller as it was thrown.
+                T result = read();
                 transaction.Complete();
-            }
-
-            return systemSettings;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Creates the transaction scope that every read in this class runs in.
+        /// </summary>
+        /// <returns>A scope that suppresses the ambient transaction. The caller must complete and
+        /// dispose it.</returns>
+        private static TransactionScope CreateReadScope()
+        {
+            // The ambient transaction is suppressed, so a read does not enlist in any transaction
+            // the caller has open and cannot be rolled back with it.
+            return TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress, null);
         }
 
         #endregion
